Pressing the rule button on the item-exchange top menu while the rule window is already up sets the same window up a second time. When that window is then closed, the menu throws a NullReferenceException. A press that lands just after the window has closed, but before it is cleaned up, reuses the dying window and is lost the same way. Only one rule window should be up at a time: presses while it is open should do nothing, and a press after it has closed should always bring up a fresh one.

The rule button only checks that rulePrefab is assigned before it calls OpenRule. OpenRule then takes whatever is in the rule field, or instantiates the prefab if the field is null, calls Create, and subscribes a per-frame check that waits for rule.IsClosed. Nothing in that path asks whether a window is already up, so every press adds another Create call and another check on one shared instance.

The failure comes from those checks reading the field, not the window they were started for. Take two presses with the window open. The first press instantiates window A and starts check one; the second finds A in the field, calls Create on A again and starts check two. When A reports IsClosed, check one destroys A and sets rule to null. Check two runs later in the same Update, evaluates rule.IsClosed on a null field and throws. Take(1) does not help, because it limits each subscription separately. With the new lines the second press is filtered out at the button, since A exists and is not closed, so there is one Create, one check and one clean release.

The second case is narrower. Closing is only noticed by polling, so for a moment A can be closed while the field still holds it. A press in that moment currently reuses A, and if IsClosed stays true through Create, the next check destroys it under the player and the other check hits the null field. I want that press to count as a normal open: release A at once, instantiate window B, and let the check started for A finish without touching B.

That is why filtering the button on rule being null is not enough. It would stop the exception, but it would also swallow the press in that gap. Asking whether the window is there and not closed separates the two situations. Disabling ruleButton while the window is up is another option, but it changes how the button looks and needs restoring on every way out, so I prefer to leave its state alone. The block image handed to Create probably covers the button in ordinary play, which would make the double press rare, but this handler should not depend on that.

Each check should hold its own window in a local variable, and the release should clear the field only when the field still points at that window. In the gap case, A's check then either finds A closed and asks for its destruction once more, which Unity tolerates within a frame, or finds it already gone. Either way the comparison with B fails and B stays in the field.

The present null-coalescing reuse has a related weakness: it compares plain references, so a window that Unity has already destroyed by some other route still counts as present and is used again. The new test uses Unity's own comparison, as the rulePrefab condition already does, so such a window counts as gone. The per-frame check treats a destroyed window as finished too, otherwise it could wait forever on an IsClosed that never turns true. The guard at the top of OpenRule tests ruleData twice; one test says the same thing, so I reduce it while I am there.

I rely on IsClosed being false once Create has returned and until the player closes the window. The existing check already needs that, or it would destroy every window straight after opening it. What still has to be checked is whether a closing window goes on changing blockImage after it reports closed, because a new window opened in that same frame is given the same image.

A test should press the button twice with the window open and expect one instance, one Create call and no exception on closing. It should also press once in the gap after closing and expect a new instance that survives the following frames, and confirm that open, close and open again still works. LiveSelect and MenuTop only deal with this menu through its MenuType value, so neither is affected.

@@ -4,7 +4,8 @@
  * until the loader is idle and checks that every required asset arrived. On success, FinishInit
  * applies the loaded sprites and the state for the open type before calling base.Init. A failed
  * load or a network error is recorded first and base.Init is still called, so finished is reached
- * on every path. Start wires the help, rule and navigation buttons.
+ * on every path. Start wires the help, rule and navigation buttons. At most one rule window is
+ * open at a time, and it is destroyed once it reports that it has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
         [SerializeField] private RawImage titleRawImage;
         [SerializeField] private Button pointBGButton;
 
+        // The rule window opened last; cleared when that window is released.
         private BaseRuleController rule;
 
         private NwDataExchangeInfo.OutParameter itemExchangeData;
@@ -75,8 +77,9 @@
                 });       
             }).AddTo(gameObject);
 
-            // The rule button is ignored when no rule prefab is assigned.
-            ruleButton.OnClickAsObservable().Where(_ => rulePrefab != null).Subscribe(_ =>
+            // The rule button is ignored when no rule prefab is assigned and while a rule window
+            // is still open.
+            ruleButton.OnClickAsObservable().Where(_ => rulePrefab != null && !IsRuleOpen).Subscribe(_ =>
             {
                 OpenRule();
             }).AddTo(gameObject);
@@ -218,23 +221,52 @@
         /// </summary>
         private void OpenRule()
         {
-            if (ruleData == null || ruleData == null) return;
-
-            // An existing rule instance is reused. After Create, a per-frame check waits for
-            // IsClosed; Take(1) then destroys the instance once and clears the field, so the next
-            // open instantiates again.
-            rule = rule ?? Instantiate(rulePrefab);
-            rule.transform.SetParent(centerRes.transform, false);
-            rule.Create(ruleData,blockImage);
+            if (ruleData == null) return;
+
+            // A window that has closed but has not been cleaned up yet is released here, so every
+            // open gets its own instance.
+            ReleaseRule(rule);
+
+            // The per-frame check holds the window it was started for, not the field, because the
+            // field may already point to a newer window when the check fires.
+            var opened = Instantiate(rulePrefab);
+            rule = opened;
+            opened.transform.SetParent(centerRes.transform, false);
+            opened.Create(ruleData,blockImage);
             this.UpdateAsObservable()
-                .Where((unit) => rule.IsClosed)
+                .Where((unit) => opened == null || opened.IsClosed)
                 .Take(1)
                 .Subscribe((unit) =>
                     {
-                        Destroy(rule.gameObject);
-                        rule = null;
+                        ReleaseRule(opened);
                     })
                 .AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// True while a rule window exists and has not reported that it is closed.
+        /// </summary>
+        private bool IsRuleOpen{
+            get{
+                return rule != null && !rule.IsClosed;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the given rule window and clears the field only if it still holds that window.
+        /// </summary>
+        /// <param name="target"></param>
+        private void ReleaseRule(BaseRuleController target)
+        {
+            if (target != null)
+            {
+                Destroy(target.gameObject);
+            }
+
+            if (rule == target)
+            {
+                rule = null;
+            }
         }
 
         /// <summary>
